The convenience store dashboard can get stuck or mislead when its data does not arrive. If fetching the tip or the dashboard throws, the page stays on the loading spinner forever. A failed tip request also stops the dashboard figures from loading at all. If the dashboard request returns nothing, the cards show zero orders and zero revenue as if those were real numbers, and the status box is empty. The page should always finish loading. A missing tip should not hide the figures. When the figures or the status are unavailable, the page should say so plainly instead of showing empty defaults.

Right now `OnInitializedAsync` sets `carregando` to true and awaits `DashboardService.ObterDica()`. It then awaits `ObterDashboardConveniencia(Session.EmpresaId)`, copies the result into `dashboard` only when it is not null, and finally sets `carregando` to false. There is no error handling between those steps. If either await throws, execution never reaches `carregando = false`. `BuildRenderTree` returns early while that flag is true, so the user sees the spinner and the welcome message indefinitely, with no hint that anything went wrong.

The order of the awaits makes this worse. The dashboard request only starts after the tip has arrived. A tip is decorative, yet a failure there blocks the counts, the revenue and the store status entirely. A problem in the least important call takes down the whole page.

The null branch has a quieter problem. When the service returns null, the existing comment says the empty default instance is kept "so the page still renders with its initial values". Those initial values are probably zeros. The four cards then show 0 orders, 0 answered, 0 paid and "R$ 0,00" as revenue, which looks like a real report of a store with no activity. `StatusConveniencia` on that default instance is probably null or empty. `ObterStatusConveniencia` maps it to `Severity.Info`, and `ObterTextoStatusConveniencia` falls through to `_ => dashboard.StatusConveniencia`. The result is a blue alert with no text in it. A real but blank status from the server has the same effect.

I want the page to track one extra fact: whether the dashboard data could actually be obtained. A private boolean field next to `carregando`, starting false, is enough. `OnInitializedAsync` sets it when the dashboard call either throws or returns null. Rendering then reads it in two places. The indicator grid is replaced by a warning alert, and the status section shows a dense warning alert saying the status is unavailable. The quick-access buttons and the tips panel stay as they are, because they do not depend on the dashboard figures.

I considered two other options. One is to leave the zeros in place and only add a banner. That would still show "R$ 0,00" in large green text under a title claiming revenue, and the banner would contradict it, so the cards should not be rendered at all in that case. The other is to keep a null `dashboard` as the signal. The field comment promises that rendering never dereferences null, and every card and both status switches read from `dashboard`. Keeping the default instance and adding a separate flag preserves that promise without touching the switches.

For the loading itself, I wrap each call in its own try/catch. A tip failure sets `dica` to null and moves on. A dashboard failure sets the unavailable flag. `carregando = false` then runs on every path after the login check. I catch `Exception` rather than a narrower type. The service's failure modes are probably HTTP or deserialization errors, and that is not settled here. The page's only sensible reaction to any of them is the same warning. The calls stay sequential. Running them in parallel is a separate concern, and the existing comment about ordering only needs a small correction: the dashboard request now starts after the tip has arrived or failed.

The not-logged-in path stays exactly as it is. It navigates to "/login" with a forced load and returns before any of this. `carregando` stays true there, so only the spinner shows until the navigation happens. Tests presumably exercise that redirect, so it must not change.

Once a tip failure is survivable, `RenderizarDicas` has a visible gap. When `dica` is null, the paper shows only the "🍻 Dicas do CalsaLor" heading and nothing under it. I add an else branch that writes a short line through the existing `RenderizarTexto` helper saying no tip is available right now. The helper's fixed sequence numbers are already used this way for the heading, and the `MudAlert` branch keeps its own numbers 10 to 16.

`ObterTextoStatusConveniencia` also needs a case for a blank status. Before the discard arm, I add a `var` pattern with a `when string.IsNullOrWhiteSpace` guard. The `var` pattern also matches null, so that arm returns "⚪ Status não informado", and the raw-string fallback only applies to non-blank unknown values. `ObterStatusConveniencia` already sends null and blank to `Severity.Info`, so the color and the text still agree. I update the comment on the fallback arm to say it covers non-blank unknown values.

In `BuildRenderTree`, the warning alert takes sequence numbers 12 to 14. Those stay unique among siblings: they sit between the grid's 10 and 11 and the tips paper at 20. Because the two branches are an if/else, Blazor's diff sees either the alert or the grid at a stable position. The new branch in `RenderizarStatus` uses 4 to 7. These do not clash with the normal status alert's 0 to 3, and the method returns early after writing it. I also adjust the comment there, because in that branch severity and text no longer come from `StatusConveniencia`.

Two examples show the difference. First, `ObterDashboardConveniencia` throws. Today `carregando` stays true and the spinner panel is all that ever renders. After the change, the unavailable flag is true and `carregando` is false. The page shows the welcome texts, a warning alert instead of the four cards, the tip if it arrived, the status section with "⚠️ Status indisponível no momento" and the two quick-access buttons. Second, `ObterDica` throws but the dashboard returns a store with status "Aprovada". Today nothing past the spinner ever renders. After the change, the cards show the real figures, the status alert is green with "🟢 Conveniência Aprovada", and the tips panel shows its heading plus the no-tip line.

Tests should cover these cases with a fake service. A throwing dashboard call should produce markup containing the warning text and no progress circular. A null dashboard result should produce the same warning and no "Faturamento" card. A throwing tip call should still render the indicator values from the fake dashboard together with the no-tip message. A dashboard with an empty `StatusConveniencia` should render "⚪ Status não informado" inside an info alert. The existing not-logged-in case should still show only the spinner and navigate to the login page.

@@ -45,6 +45,12 @@
         /// </summary>
         private bool carregando = true;
 
+        /// <summary>
+        /// Set when the dashboard request fails or returns nothing, so the page shows a warning
+        /// instead of presenting the empty default figures as real data.
+        /// </summary>
+        private bool dashboardIndisponivel;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Returning early means no dashboard content is built until loading has finished.
@@ -62,19 +68,31 @@
             RenderizarTexto(builder, Typo.h4, "mb-1", null, Texto("👋 Bem-vindo ao CalsaLor"));
             RenderizarTexto(builder, Typo.subtitle1, "mb-6", null, Texto("Acompanhe seus pedidos e o desempenho da sua conveniência."));
 
-            builder.OpenComponent<MudGrid>(10);
-            builder.AddComponentParameter(11, "ChildContent", (RenderFragment)(grade =>
-            {
-                // At the md breakpoint the widths 2 + 2 + 2 + 6 add up to the 12 grid columns, so
-                // the four cards share one row; at sm each card takes 6 columns, so two fit per
-                // row.
-                RenderizarIndicador(grade, 2, "🛒 Total Pedidos", Color.Primary, dashboard.PedidosRecebidos);
-                RenderizarIndicador(grade, 2, "✍\uFE0F Respondidos", Color.Warning, dashboard.RespostasEnviadas);
-                RenderizarIndicador(grade, 2, "🏆 Pagos", Color.Info, dashboard.PedidosGanhos);
-                RenderizarIndicador(grade, 6, "💰 Faturamento", Color.Success,
-                    dashboard.Faturamento.ToString("C2", CultureInfo.GetCultureInfo("pt-BR")));
-            }));
-            builder.CloseComponent();
+            if (dashboardIndisponivel)
+            {
+                // Without data the cards would show zeros as if they were real figures, so a
+                // warning takes their place.
+                builder.OpenComponent<MudAlert>(12);
+                builder.AddComponentParameter(13, "Severity", Severity.Warning);
+                builder.AddComponentParameter(14, "ChildContent", Texto("⚠️ Não foi possível carregar os indicadores da sua conveniência. Tente novamente mais tarde."));
+                builder.CloseComponent();
+            }
+            else
+            {
+                builder.OpenComponent<MudGrid>(10);
+                builder.AddComponentParameter(11, "ChildContent", (RenderFragment)(grade =>
+                {
+                    // At the md breakpoint the widths 2 + 2 + 2 + 6 add up to the 12 grid columns,
+                    // so the four cards share one row; at sm each card takes 6 columns, so two fit
+                    // per row.
+                    RenderizarIndicador(grade, 2, "🛒 Total Pedidos", Color.Primary, dashboard.PedidosRecebidos);
+                    RenderizarIndicador(grade, 2, "✍\uFE0F Respondidos", Color.Warning, dashboard.RespostasEnviadas);
+                    RenderizarIndicador(grade, 2, "🏆 Pagos", Color.Info, dashboard.PedidosGanhos);
+                    RenderizarIndicador(grade, 6, "💰 Faturamento", Color.Success,
+                        dashboard.Faturamento.ToString("C2", CultureInfo.GetCultureInfo("pt-BR")));
+                }));
+                builder.CloseComponent();
+            }
 
             builder.OpenComponent<MudPaper>(20);
             builder.AddComponentParameter(21, "Class", "pa-6 mt-6");
@@ -198,6 +216,11 @@
                 }));
                 builder.CloseComponent();
             }
+            else
+            {
+                // Without a tip the panel would show only its heading, so a short notice fills it.
+                RenderizarTexto(builder, Typo.body2, null, null, Texto("Nenhuma dica disponível no momento."));
+            }
         }
 
         /// <summary>
@@ -226,9 +249,20 @@
 
         private void RenderizarStatus(RenderTreeBuilder builder)
         {
+            if (dashboardIndisponivel)
+            {
+                // The default instance carries no real status, so a warning is shown instead.
+                builder.OpenComponent<MudAlert>(4);
+                builder.AddComponentParameter(5, "Severity", Severity.Warning);
+                builder.AddComponentParameter(6, "Dense", true);
+                builder.AddComponentParameter(7, "ChildContent", Texto("⚠️ Status indisponível no momento"));
+                builder.CloseComponent();
+                return;
+            }
+
             builder.OpenComponent<MudAlert>(0);
-            // Severity and text both come from StatusConveniencia through matching switches, so
-            // the color and the message always describe the same status.
+            // With data available, severity and text both come from StatusConveniencia through
+            // matching switches, so the color and the message always describe the same status.
             builder.AddComponentParameter(1, "Severity", ObterStatusConveniencia());
             builder.AddComponentParameter(2, "Dense", true);
             builder.AddComponentParameter(3, "ChildContent", Texto(ObterTextoStatusConveniencia()));
@@ -273,23 +307,42 @@
             carregando = true;
 
             // The tip and the dashboard are awaited one after the other, so the dashboard request
-            // starts only after the tip has arrived.
-            dica =
-                await DashboardService.ObterDica();
-
-            var retorno =
-                await DashboardService.ObterDashboardConveniencia(
-                    Session.EmpresaId);
-
-            // A null response keeps the empty default instance, so the page still renders with its
-            // initial values.
-            if (retorno != null)
-            {
-                dashboard = retorno;
+            // starts only after the tip has arrived or failed. A failed tip is not fatal: the
+            // dashboard still loads and the tips panel shows its notice.
+            try
+            {
+                dica =
+                    await DashboardService.ObterDica();
+            }
+            catch (Exception)
+            {
+                dica = null;
+            }
+
+            try
+            {
+                var retorno =
+                    await DashboardService.ObterDashboardConveniencia(
+                        Session.EmpresaId);
+
+                // A null response keeps the empty default instance but marks the data as
+                // unavailable, so its initial values are not presented as real figures.
+                if (retorno != null)
+                {
+                    dashboard = retorno;
+                }
+                else
+                {
+                    dashboardIndisponivel = true;
+                }
+            }
+            catch (Exception)
+            {
+                dashboardIndisponivel = true;
             }
 
             // Once OnInitializedAsync completes, Blazor renders again and BuildRenderTree takes
-            // the full dashboard path.
+            // the full dashboard path, even when one of the requests failed.
             carregando = false;
         }
 
@@ -309,14 +362,15 @@
 
         private string ObterTextoStatusConveniencia()
         {
-            // For a status outside the four known values, the raw status string is shown
-            // unchanged.
+            // A missing or blank status gets a readable message instead of an empty alert; any
+            // other status outside the four known values is shown unchanged.
             return dashboard.StatusConveniencia switch
             {
                 "Aprovada" => "🟢 Conveniência Aprovada",
                 "Pendente" => "🟡 Cadastro em Análise",
                 "Bloqueada" => "🔴 Conveniência Bloqueada",
                 "Rejeitada" => "❌ Cadastro Rejeitado",
+                var status when string.IsNullOrWhiteSpace(status) => "⚪ Status não informado",
                 _ => dashboard.StatusConveniencia
             };
         }
